User activity records don't say enough about time. Actions logged through the short four-argument form are stored with no start time and no session, so they can't be placed in order or tied to a login. No logged action ever gets an end time, even though the column exists, so slow operations can't be found.

Short-form records should carry both the session and the start time. Callers also need a way to log an action that takes time, with its start, its end and any failure, without logging problems disturbing the work once it is under way. Existing calls must keep working unchanged.

The record has two time columns, casOd and casDo, and today they are used very unevenly. The long form of ZalogujAkci stamps casOd from Enviroment.ServerInfo.Now just before it saves. The short form takes only the session id, an action, an object and a detail, fills those three texts and the current user, and saves. Its own comment admits that it leaves the time and the session unset. For casDo the property comment is blunter: neither overload sets it.

The short form is the one I care about most, because the callers I know of use it. Closing an agenda calls it with "CLOSE", the agenda's ID and null, and the report return code calls it with a report definition and two nulls. Both resolve to the four-argument overload, since it needs no defaults filled in. So both write records in which neither casOd nor iDsession was ever assigned, which makes for a weak activity log: something happened, but the row does not say when or in which session.

Take the close call with server time at 10:00:00. Under the present lines the record gets akce "CLOSE", objekt set to the agenda's ID, a null detail and the current user, while casOd and iDsession are never touched. Under the new lines the same call yields the same four values plus iDsession equal to the passed session id and casOd of 10:00:00. The signature and the argument order stay as they are, so neither caller has to change.

I don't want that improvement to introduce a new way for closing an agenda to fail. The long form sets IDsession through the checked property and reads server time outside any try. If I copied that into the short form, a denied write or a failing clock read could surface in a caller that never had to handle it. So the short form writes both fields directly, inside the try that already wraps ClientSave. The cost is that a failed clock read now drops the record silently. I accept that, because a server that can't supply its time probably can't store the row either.

The second gap is duration. A caller could try to approximate it by calling the long form after the work, but casOd would then hold the moment the work finished. Suppose work runs from 10:00:00 to 10:00:42 and ends with an exception whose message is "Timeout". Logged afterwards with today's long form, the row has casOd 10:00:42, no casDo, and an error only if the caller passes the text along. What I want is casOd 10:00:00, casDo 10:00:42, error "Timeout" and the exception's stack trace in callStack.

The natural shape is a pair of calls: one that prepares the record at the start and one that completes it at the end. ZahajAkci fills the record and returns it, and DokonciAkci stamps casDo, adds the failure if there is one, and saves. Both times come from Enviroment.ServerInfo.Now, so their difference doesn't mix a workstation clock with the server's.

An alternative is to save at the start and again at the end, which would also leave a trace of work that never finishes. I prefer a single save. ClientSave is used here only on a fresh record, and whether a second call on the same instance becomes an update is something I would have to check in the base class. One save also keeps the traffic at one write per action. The drawback is that a process that dies halfway leaves no row, and the comment on ZahajAkci should say so.

When logging is off, ZahajAkci returns null and DokonciAkci accepts null and does nothing. Callers can then write the same two lines whatever the setting is. The decision falls once, at the start: an action begun while logging was on is still saved if the switch goes off in the meantime, and one begun while it was off is not recorded later with a start time nobody took.

DokonciAkci also has to be safe to call twice, say from a catch block and again from shared cleanup code. A private akceProbiha flag is set when the action starts and cleared at the start of completion, so a second call neither moves casDo nor saves again. The same check means a record created elsewhere and passed in by mistake is left alone. Because the class may well travel in serialized form, the flag is marked NonSerialized; it has meaning only in the process that started the action.

Everything in DokonciAkci that could fail sits inside one try. By then the real work is over, and an exception from logging could hide its outcome. Error and CallStack still go through the checked setters, so write permission is respected; if it is denied, the setter throws, the exception is swallowed and that record is lost. That is a harsh result for one row, but it beats bypassing the check or throwing over the top of the original failure.

Most callers would still need a try, a catch and a rethrow around their work, which is easy to get wrong. ProvedAkci covers that case: it starts the record, runs the delegate, completes the record and, on an exception, completes it with that exception and rethrows with a bare throw so the stack trace survives. The successful completion stands after the try, so it can't be mistaken for a failure of the work. One limit is that filling the record still happens before the work, so a denied setter at that stage reaches the caller and the work doesn't run. This follows the existing rule for setter denials, and it fails before anything has been done.

For the common part I move the long form's filling code into PripravZaznam, and both the long ZalogujAkci and ZahajAkci use it. The order of the assignments, the current user from Session.Current and the direct write of casOd stay as they are, so the long form's records are the same as before. I keep the short form out of that helper on purpose: it would start passing nulls through setters for columns it never touches today, and under restricted permissions that might behave differently.

Some comments stop being true once this is in place. The one on CasOd says only the first overload writes the field directly, and the one on CasDo suggests nothing here sets it. The short form's summary and the header need the same correction. No column is added and the table name is untouched, so anything that reads these rows keeps its shape and simply finds more of them filled.

Tests should pin the short form first: after a call with logging on, casOd and iDsession are set and the other values match the arguments. For timed actions I would check that both times are present and ordered, that completing twice saves once, and that completing null is harmless. For the delegate form, the work should run exactly once whether logging is on or off, and a thrown exception should reach the caller as the same object, with its message stored in error. A save that throws at completion must leave the result of the work undisturbed.

@@ -6,7 +6,9 @@
  * per-column read and write permission checks. The static loaders build a throwaway instance bound
  * to the session id, so the inherited generic queries know the table name. ZalogujAkci checks the
  * static, time-cached Logovat flag, fills a new record through the checked setters and saves it,
- * swallowing save failures.
+ * swallowing save failures. ZahajAkci and DokonciAkci split the same job in two for actions that
+ * take time, so the record holds both the start and the end; ProvedAkci wraps a piece of work in
+ * that pair and notes its failure.
  */
 using System;
 using System.Collections.Generic;
@@ -356,8 +358,8 @@
 
 		private DBDateTime casOd;
 		/// <summary>
-		/// Same guard, keyed on "casOd"; the first ZalogujAkci overload writes the field directly
-		/// and skips this setter.
+		/// Same guard, keyed on "casOd"; the logging methods below write the field directly and
+		/// skip this setter.
 		/// </summary>
 		public DBDateTime CasOd
 		{
@@ -388,7 +390,8 @@
 
 		private DBDateTime casDo;
 		/// <summary>
-		/// Same guard, keyed on "casDo"; neither ZalogujAkci overload sets it.
+		/// Same guard, keyed on "casDo"; neither ZalogujAkci overload sets it, only DokonciAkci
+		/// does, by writing the field directly.
 		/// </summary>
 		public DBDateTime CasDo
 		{
@@ -699,22 +702,7 @@
 		{
 			if (Logovat)
 			{
-				cUserActivity activity = new cUserActivity(sId);
-				activity.Objekt = objekt;
-				activity.TypAkce = typAkce;
-				activity.Akce = akce;
-				activity.NazevSluzby = nazevSluzby;
-				// User id of the current session, not one looked up from sId.
-				activity.CUzivatel_id = Session.Current.CUzivatel_id;
-				activity.Error = error;
-				activity.CallStack = callStack;
-				// The session id passed in is also stored as the record's session column.
-				activity.IDsession = sId;
-				activity.Detail = detail;
-				activity.RozsahDat = rozsahDat;
-				// Written to the field directly, so no write permission is needed for the start
-				// time, which comes from server info rather than the local clock.
-				activity.casOd = Enviroment.ServerInfo.Now;
+				cUserActivity activity = PripravZaznam(sId, objekt, akce, detail, typAkce, nazevSluzby, error, callStack, rozsahDat);
 				try
 				{
 					activity.ClientSave();
@@ -725,9 +713,9 @@
 
 
 		/// <summary>
-		/// Short form that sets only the action, object, detail and current user, leaving time,
-		/// session and the other columns unset; setter denials still throw, and save failures are
-		/// swallowed.
+		/// Short form that sets only the action, object, detail, current user, session and start
+		/// time, leaving the other columns unset; setter denials still throw, while failures to
+		/// read the server time or to save are swallowed.
 		/// </summary>
 		public static void ZalogujAkci(DBGuid sId,string akce,string objekt,string detail)
 		{
@@ -740,11 +728,113 @@
 				activity.CUzivatel_id = Session.Current.CUzivatel_id;
 				try
 				{
+					// Written to the fields directly and inside the try, so that noting the session
+					// and the start time cannot throw to callers of the short form.
+					activity.iDsession = sId;
+					activity.casOd = Enviroment.ServerInfo.Now;
 					activity.ClientSave();
 				}
 				catch { }
 			}
 		}
+
+		#region actions with a duration
+
+		/// <summary>
+		/// True between ZahajAkci and DokonciAkci. It has a meaning only in the process that
+		/// started the action, so it is left out of the serialized record.
+		/// </summary>
+		[NonSerialized]
+		private bool akceProbiha;
+
+		/// <summary>
+		/// Fills a new record and stamps its start time, but does not save it. The checked setters
+		/// throw to the caller when a write of a differing value is denied.
+		/// </summary>
+		private static cUserActivity PripravZaznam(DBGuid sId, string objekt, string akce, string detail, string typAkce, string nazevSluzby, string error, string callStack, string rozsahDat)
+		{
+			cUserActivity activity = new cUserActivity(sId);
+			activity.Objekt = objekt;
+			activity.TypAkce = typAkce;
+			activity.Akce = akce;
+			activity.NazevSluzby = nazevSluzby;
+			// User id of the current session, not one looked up from sId.
+			activity.CUzivatel_id = Session.Current.CUzivatel_id;
+			activity.Error = error;
+			activity.CallStack = callStack;
+			// The session id passed in is also stored as the record's session column.
+			activity.IDsession = sId;
+			activity.Detail = detail;
+			activity.RozsahDat = rozsahDat;
+			// Written to the field directly, so no write permission is needed for the start
+			// time, which comes from server info rather than the local clock.
+			activity.casOd = Enviroment.ServerInfo.Now;
+			return activity;
+		}
+
+		/// <summary>
+		/// Starts an action that takes time and returns its record for DokonciAkci, or null when
+		/// logging is off. Nothing is saved yet, so an action that is never completed leaves no
+		/// record.
+		/// </summary>
+		public static cUserActivity ZahajAkci(DBGuid sId, string objekt = null, string akce = null, string detail = null, string typAkce = null, string nazevSluzby = null, string rozsahDat = null)
+		{
+			if (!Logovat)
+			{
+				return null;
+			}
+			cUserActivity activity = PripravZaznam(sId, objekt, akce, detail, typAkce, nazevSluzby, null, null, rozsahDat);
+			activity.akceProbiha = true;
+			return activity;
+		}
+
+		/// <summary>
+		/// Stamps the end time, notes the failure if there was one and saves the record. Null, an
+		/// already completed record and a record not started by ZahajAkci are ignored. Nothing is
+		/// thrown to the caller, whose work is already over; a record that cannot be completed is
+		/// lost.
+		/// </summary>
+		public static void DokonciAkci(cUserActivity activity, Exception chyba = null)
+		{
+			if (activity == null || !activity.akceProbiha)
+			{
+				return;
+			}
+			activity.akceProbiha = false;
+			try
+			{
+				// Same clock as the start time, so the two can be subtracted.
+				activity.casDo = Enviroment.ServerInfo.Now;
+				if (chyba != null)
+				{
+					activity.Error = chyba.Message;
+					activity.CallStack = chyba.StackTrace;
+				}
+				activity.ClientSave();
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Runs the given work and logs it with its start, end and possible failure; an exception
+		/// from the work is passed on to the caller. The work runs even when logging is off.
+		/// </summary>
+		public static void ProvedAkci(DBGuid sId, Action prace, string objekt = null, string akce = null, string detail = null, string typAkce = null, string nazevSluzby = null, string rozsahDat = null)
+		{
+			cUserActivity activity = ZahajAkci(sId, objekt, akce, detail, typAkce, nazevSluzby, rozsahDat);
+			try
+			{
+				prace();
+			}
+			catch (Exception ex)
+			{
+				DokonciAkci(activity, ex);
+				throw;
+			}
+			DokonciAkci(activity);
+		}
+
+		#endregion //actions with a duration
 
 	}
 }
